The missile velocity and acceleration charts, against both horizontal distance and time, plot only the X and Y components. A reader who wants the overall speed or the overall acceleration at some point of the flight has to combine two curves by eye, although that is usually the figure the report is consulted for. Each of these four charts should also show the total as a third line, in the unit the chart already uses and with its own legend entry. Where the two components have different numbers of samples, the chart should stay as it is today.

The four charts concerned all end the same way. They hold a converted list for the X component in returnY0 and one for the Y component in returnY1, and they pass both to FillChart together with the shared X axis list and the legends. FillChart draws the first list, then draws the second if it is non-null and has values. Nothing in that path combines the two, so the report never shows how fast the missile is moving overall or how hard it accelerates overall.

The components alone are a poor substitute. Near the top of a trajectory the vertical velocity passes through zero while the horizontal one does not, so neither curve tells the reader the speed there. On the way down the vertical component is presumably negative, and the eye has to ignore its sign before combining it with the other curve. The magnitude is the square root of the sum of squares, and the two lists needed for it are already in hand at the point where FillChart is called.

A concrete sample makes the gap plain. Suppose that at one point the converted velocity components are 30 and 40. Under the present lines the chart has a point at 30 on one curve and a point at 40 on the other, and nothing else. Under the new lines there is a third point at 50, on a curve labelled as the total. With components 30 and -40 the present chart shows 30 and -40, and the new line again shows 50, because squaring removes the sign.

I compute the total after the conversion to display units, not before. For acceleration the code multiplies both components by one scaleFactor, so the magnitude of the scaled values is the scaled magnitude. If the factor is 3.28084 and the raw components are 3 and -4, the chart plots 9.84252 and -13.12336, and the total becomes 16.4042, which is 5 times the factor. For velocity, both components go through the same Velocity_Type conversion, and the same reasoning holds as long as that conversion is a plain scale without an offset, as velocity units normally are.

Working on converted values also means the total needs no unit handling of its own. Its legend entry reuses the strings the components use: strUnitVelocity for the velocity charts, and strUnitVelocity and strUnitTime joined by a slash for the acceleration charts. The Y axis title therefore remains right for all three lines.

The arithmetic goes into one small private helper, GetMagnitudeList, which takes the two component lists and returns a new list. Writing the loop out in each of the four methods would match the repetitive style of the surrounding code, but it would put the pairing rule in four places, and that rule is the only part with a decision in it. The helper does not touch its inputs. That matters because the same lists are then plotted as components, so overwriting one of them with the total would corrupt an existing line.

The decision is what to do when the lists differ in length. A magnitude only means something if both components come from the same sample. If one list is shorter, I cannot tell whether samples are missing at the end, at the start or in between, so cutting to the shorter length could draw a believable but wrong curve. The helper therefore returns an empty list in that case, and the chart falls back to what it plots today.

That rule also covers an empty Y component. As the comment in the velocity chart against distance says, FillChart then plots only the ux line. With, say, 200 values in returnY0 and none in returnY1, the counts differ, the total is empty, and the chart still has its single line. I do not want the total to equal the X component there, because that would present missing data as a vertical component of zero. When both lists are empty the counts match, but the loop has nothing to do and the result is empty as well.

The legend has to follow the same condition. If I added the total entry at the top of each method, next to the component entries, it would also appear when there is no third line. So I add it just before the FillChart call, and only when the total has values. Since the component entries are already in the list at that point, the total comes third, which matches the order in which the lines are added. The legend list is recreated by DoInit, so the extra entry does not leak into the next chart. The comment on that list speaks of one or two entries and has to say one to three.

For FillChart I add one more optional list, dListY2, after dListY1, with the same null default. It gets the same test as the second series: non-null and at least one value. An optional parameter at the end leaves any existing source call to FillChart compiling, and a call that omits it draws exactly the lines it draws now. The alternative of turning the Y parameters into a list of lists would be more general, but it would change a public signature for the sake of one extra line.

I also considered separate charts for total speed and total acceleration. That would need new calls in the worker that builds the report, and it would pull the total away from the components it is meant to explain. The worker already calls the four methods with a scenario name and a key and takes back a section, so putting the line into the existing charts makes it show up without any change there. The signatures of those four methods stay as they are. What a caller notices is only the third line and its legend entry in the returned chart.

One thing outside these lines needs a check. BaseChart receives its lines through repeated AddLineData calls, which suggests it accepts any number, but I have to confirm that it has a distinct colour or style for a third line and that it pairs legend entries with lines by order. If it is limited to two, an exception there would be caught in FillChart and the whole chart would come back as null, so this deserves checking before the work is considered finished. The vertical axis probably scales to the data, and since the total is never smaller than the absolute value of either component, its range may grow.

A test should first pin down the numbers: components 30, 0 and 3 paired with 40, 5 and -4 must give 50, 5 and 5, and both input lists must be unchanged afterwards. Next come the fallbacks: lists of unequal length and an empty second list must each give an empty total. The helper is private, so in practice these cases are exercised through the chart methods with a small stored scenario.

At the chart level I would check all four methods with full data for three lines and three legend entries, with the total last, and then with the Y component emptied for one line and no total in the legend. It is also worth producing a velocity chart followed by an acceleration chart, to confirm that the second carries only its own entries. For the acceleration charts, running once with a scale factor other than one confirms that the total is in the displayed unit and not in SI.

@@ -3,7 +3,9 @@
  * charts. Each public Get...Chart method first calls DoInit to reset the shared static legend list
  * and read the current display units. It then builds a key prefix from the scenario and model
  * names, reads one X series and one or two Y series from db, converts each value in place from SI
- * to the current unit, and passes the lists to FillChart. FillChart wraps them in a BaseChart and
+ * to the current unit, and passes the lists to FillChart. The velocity and acceleration charts also
+ * pass a third series, the magnitude of their two components, computed here from the converted
+ * values and not read from db. FillChart wraps the lists in a BaseChart and
  * returns its Section, or null when nothing was plotted. Any exception along the way is logged and
  * becomes a null result instead of propagating.
  */
@@ -47,7 +49,7 @@
         static string strUnitTime;
         static string strUnitVelocity;
         /// <summary>
-        /// Recreated by DoInit. Each chart method then appends one or two entries before FillChart,
+        /// Recreated by DoInit. Each chart method then appends one to three entries before FillChart,
         /// so without the reset a second chart would also carry the previous chart's titles.
         /// </summary>
         static List<LegendData> legends;
@@ -342,9 +344,20 @@
                             }
 
 
+                            // The total is built from the converted components, so it is in the
+                            // same unit as both of them.
+                            List<double> totalVelocity = GetMagnitudeList(returnY0, returnY1);
+
+                            // Without total values there is no third line, so the legend gets no
+                            // entry for it either.
+                            if (totalVelocity.Count > 0)
+                            {
+                                legends.Add(new LegendData() { Title = "VELOCITY - Total " + strUnitVelocity });
+                            }
+
                             // returnY1 goes in as the optional second series. If it came back
-                            // empty, FillChart plots only the ux line.
-                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1);
+                            // empty, the total is empty too and FillChart plots only the ux line.
+                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1, totalVelocity);
                         }
                     }
                 }
@@ -402,8 +415,18 @@
                                 returnY1[i] = calnoVio.ScObj.UnitTool.Velocity_Type.SiToCurrent(returnY1[i]);
                             }
 
-
-                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1);
+                            // The total is built from the converted components, so it is in the
+                            // same unit as both of them.
+                            List<double> totalVelocity = GetMagnitudeList(returnY0, returnY1);
+
+                            // Without total values there is no third line, so the legend gets no
+                            // entry for it either.
+                            if (totalVelocity.Count > 0)
+                            {
+                                legends.Add(new LegendData() { Title = "VELOCITY - Total " + strUnitVelocity });
+                            }
+
+                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1, totalVelocity);
                         }
                     }
                 }
@@ -471,8 +494,18 @@
                                 returnY1[i] = returnY1[i] * scaleFactor;
                             }
 
-
-                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1);
+                            // Both components carry the same scaleFactor, so their magnitude is
+                            // already in the displayed acceleration unit.
+                            List<double> totalAccel = GetMagnitudeList(returnY0, returnY1);
+
+                            // Without total values there is no third line, so the legend gets no
+                            // entry for it either.
+                            if (totalAccel.Count > 0)
+                            {
+                                legends.Add(new LegendData() { Title = "ACCELERATION - Total " + strUnitVelocity + "/" + strUnitTime });
+                            }
+
+                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1, totalAccel);
                         }
                     }
                 }
@@ -535,10 +568,18 @@
                                 returnY1[i] = returnY1[i] * scaleFactor;
                             }
 
-
-
-
-                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1);
+                            // Both components carry the same scaleFactor, so their magnitude is
+                            // already in the displayed acceleration unit.
+                            List<double> totalAccel = GetMagnitudeList(returnY0, returnY1);
+
+                            // Without total values there is no third line, so the legend gets no
+                            // entry for it either.
+                            if (totalAccel.Count > 0)
+                            {
+                                legends.Add(new LegendData() { Title = "ACCELERATION - Total " + strUnitVelocity + "/" + strUnitTime });
+                            }
+
+                            chartSection = FillChart(chartName, strXAxisTitle, strYAxisTitle, returnX0, returnY0, legends, returnY1, totalAccel);
                         }
                     }
                 }
@@ -555,13 +596,37 @@
         }
 
         /// <summary>
-        /// Builds one BaseChart from an X list and one or two Y lists, using modelDesc from the
+        /// Combines two component series into one magnitude series, sample by sample. Both lists
+        /// must already be in the same unit, and the result is in that unit too. The inputs are
+        /// left unchanged, because the chart methods plot them as well.
+        /// </summary>
+        private static List<double> GetMagnitudeList(List<double> componentX, List<double> componentY)
+        {
+            List<double> magnitudes = new List<double>();
+
+            // Lists of different length cannot be paired reliably, since it is unknown which
+            // samples are missing. The result then stays empty and no total is plotted.
+            if (componentX.Count == componentY.Count)
+            {
+                for (int i = 0; i < componentX.Count; i++)
+                {
+                    double valueX = componentX[i];
+                    double valueY = componentY[i];
+                    magnitudes.Add(Math.Sqrt(valueX * valueX + valueY * valueY));
+                }
+            }
+
+            return magnitudes;
+        }
+
+        /// <summary>
+        /// Builds one BaseChart from an X list and one to three Y lists, using modelDesc from the
         /// last DoInit. It returns the chart's Section, or null if X is null, no line data was
         /// recorded, or anything throws.
         /// </summary>
         public static System.Windows.Documents.Section FillChart(string strChartName,string strXAxisTitle, string strYAxisTitle,
                                         List<double> dListX0, List<double> dListY0,List<LegendData> legends, 
-                                        List<double> dListY1 = null)
+                                        List<double> dListY1 = null, List<double> dListY2 = null)
         {
             Section chartDocSec = null;
 
@@ -579,6 +644,13 @@
                     if (dListY1 != null && dListY1.Count > 0)
                     {
                         chart.AddLineData(dListX0, dListY1);
+                    }
+
+                    // The third line follows the same rule as the second. It is added last, so the
+                    // lines keep the order of the legend entries.
+                    if (dListY2 != null && dListY2.Count > 0)
+                    {
+                        chart.AddLineData(dListX0, dListY2);
                     }
 
                     // GetChart is called only if BaseChart recorded line data; otherwise the
